The two lookup rows for the order status, LookUpGalralioPedidoStatusPai and LookUpGalralioPedidoStatus, each carry their own copy of the logic that turns the numeric type code into readable text in LxStatusGalralioPedidoName. The copies agree today, but a correction to how empty or unknown codes are treated has to be made twice, and missing one would make the same code read differently in the parent and item lookups. Have that rule exist in one place for both rows, with the same text for every code and nothing different for callers.

Both lookup rows expose LxStatusGalralioPedidoName, and both getters do the same work. They ask IsNull about the code, settle on an empty string if it says yes, and otherwise convert the code to a string, fetch the dictionary, test ContainsKey, read the indexer or fall back to empty, compare the outcome with the private field, store it if it differs, and return the field. Apart from the comments, the two bodies are statement for statement the same.

The problem is therefore maintenance and not a wrong result. Two decisions are buried in those bodies: a code that counts as null yields empty text, and a code without an entry yields empty text instead of throwing. Both decisions are written out twice. Anyone who wants unknown codes to show the raw number, for example, has to find and change two getters, and nothing in the compiler complains if only one is touched.

The bodies are also longer than the decision they express. The comparison before the assignment looks as though it matters, but either way the field ends up equal to the looked-up text, which the parent getter's own comment admits. The null branch and the else branch both exist only to fill the same field. What remains is a plain function from a code to a text, with no dependence on the row.

That is the shape I want to give it: a small static class in the same file, LxStatusGalralioPedidoText, with one method FromCode that takes the int and returns the string. Each getter then assigns the result to its field and returns the field. The class is internal, because only the rows in this file need it and I do not want to widen the public surface for a refactor.

The obvious alternative is a common base class for the two rows, since they share more than this getter. I decide against it. The setter comment speaks of deserialization, so these objects are serialized, and moving members up into a base type can change the order in which a serializer writes them or how metadata-driven tooling sees them. A static helper leaves every member and attribute where it is, and so carries none of that risk.

A second alternative is to let one row call the other, or to have the helper accept the dictionary as an argument. The first ties two sibling types together for no reason of substance. The second would force each getter to fetch the dictionary before knowing whether the code counts as null, whereas today a null code skips the fetch entirely. Letting FromCode ask LX_STATUS_GALRALIO_PEDIDO itself, after the IsNull test, keeps that order and leaves the getters with a single argument to pass.

Take code 3 and suppose the table has the key "3" with the text "Em análise". Under the present lines the getter skips the null branch, assuming IsNull says no, builds the key "3", finds it, stores "Em análise" in the field if the field holds something else, and returns it. Under the new lines FromCode(3) passes the same test, looks up "3", returns "Em análise", and the getter stores and returns that. The caller receives the same text.

Now take code 3 with no "3" in the table, and let the field hold "abc" because somebody assigned it through the setter. Today ContainsKey is false, the temporary is the empty string, it differs from "abc", the field becomes empty and the getter returns empty. With the new lines TryGetValue returns false, FromCode gives string.Empty, and the assignment overwrites "abc" just the same. The earlier contents of the field have no influence in either version.

Using TryGetValue in place of ContainsKey followed by the indexer is a small simplification within the same rule. A key that is present with a null text gives null both ways, and an absent key gives empty both ways. I write the conditional explicitly instead of returning the out variable, since that variable is null on a miss and the rows promise an empty string there.

The IsNull call is the one piece I treat with care. I do not want to assume which integers it regards as null, and whether zero is among them would have to be checked where that method is defined. I do not need to know, though: the parameter is an int holding the numeric code, and the same method is called on it in the same way. Whatever answer a given code gets today, it should get the same one inside FromCode, and a yes still returns empty before the table is touched.

I keep the private field in both rows, and I keep the getter writing to it. It is tempting to drop it, since the setter's value never survives a read. But the setter has to exist for deserialization and needs somewhere to put its value, and a private field may itself be part of a serialized form. Removing it is a separate question with its own risk, and it brings nothing to the goal of having the rule once. The unconditional assignment stores the same content as the guarded one.

Some comments become false and have to move along with the code. The file header says the text comes from the dictionary that GetLxStatusGalralioPedidoValues gets, and the summary over that method in the parent row says the name getter calls it on every read. Neither holds once the helper goes to the table directly. The item row's summary justifies equal texts by the shared source table alone, so I restate it to point at the shared rule. The methods themselves keep their signatures, because other code may rely on them to obtain the full set of pairs.

For callers nothing should move. The domain service projects GALRALIO_PEDIDO_STATUS entities into new instances of both rows, and passes the parent type to the filter key replacement; neither use depends on how the name is computed internally. The text is still derived on each read, so altering the code on a row and reading the name again gives the new text with no extra step, and I add no caching that could make it stale.

A test should pin the behaviour through the public property on both row types, not through the helper. For a code present in the table, both rows should return the table's text. For a code with no entry, both should return the empty string and not null. After assigning an arbitrary string to the name, the next read should give the derived text again. Finally, changing the code between two reads should change the answer. Running the same cases over both types is what would expose any future divergence between them.

@@ -4,7 +4,7 @@
  * whose setter only stores the value when it changes and does nothing else. Attributes map each
  * property to a column through FilterDataKey, mark the identity with Key, and control display
  * order and visibility. LxStatusGalralioPedidoName turns the stored numeric type code into text on
- * each read, using the dictionary that GetLxStatusGalralioPedidoValues gets from
+ * each read; both rows do so through LxStatusGalralioPedidoText, which looks the code up in
  * LX_STATUS_GALRALIO_PEDIDO.
  */
 using System.Collections.Generic;
@@ -16,6 +16,35 @@
 
 namespace Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem
 {
+    /// <summary>
+    /// Turns a numeric LX_STATUS_GALRALIO_PEDIDO code into its readable text. Both lookup rows below
+    /// take their LxStatusGalralioPedidoName from here, so the rules for null and unknown codes are
+    /// written only once.
+    /// </summary>
+    internal static class LxStatusGalralioPedidoText
+    {
+        /// <summary>
+        /// Returns the text for the code, or the empty string when IsNull reports the code as null
+        /// or the table has no entry for it. The table is asked for on each call; nothing is kept
+        /// between calls.
+        /// </summary>
+        public static string FromCode(int code)
+        {
+            // A code that IsNull reports as null never reaches the table.
+            if (code.IsNull())
+            {
+                return string.Empty;
+            }
+
+            // The table is keyed by the code's decimal text, so code 3 is looked up as "3".
+            var values = LX_STATUS_GALRALIO_PEDIDO.GetValues();
+            string text;
+
+            // On a miss the out variable is null, so the empty string is returned explicitly.
+            return values.TryGetValue(code.ToString(), out text) ? text : string.Empty;
+        }
+    }
+
     /// <summary>
     /// Lookup row read from GALRALIO_PEDIDO_STATUS and used as the parent status. Its key is
     /// IdPedidoStatusPai, so the lookup keys and filters by ID_PEDIDO_STATUS under the parent name.
@@ -182,8 +211,8 @@
         }
 
         /// <summary>
-        /// Keys of the returned dictionary are codes in string form; the name getter calls this on
-        /// every read, so the row keeps no copy of the table.
+        /// Keys of the returned dictionary are codes in string form. This hands out the whole table;
+        /// the name getter looks up its single code through LxStatusGalralioPedidoText instead.
         /// </summary>
         public Dictionary<string, string> GetLxStatusGalralioPedidoValues()
         {
@@ -205,30 +234,9 @@
         {
             get
             {
-                // When IsNull reports the code as null, the name is set to empty and no lookup
-                // happens.
-                if (LxStatusGalralioPedido.IsNull())
-                {
-                    _lxStatusGalralioPedidoName = string.Empty;
-                }
-                else
-                {
-                    // The code becomes its decimal text so it can match the dictionary keys; code
-                    // 3 gives key "3".
-                    var key = LxStatusGalralioPedido.ToString();
-                    var values = GetLxStatusGalralioPedidoValues();
-                    // A code with no entry gives the empty string instead of throwing; with code 3
-                    // and no "3" key, the name reads "".
-                    var tempLxStatusGalralioPedidoName = values.ContainsKey(key) ? values[key] : string.Empty;
-
-                    // Both outcomes leave the field equal to the looked-up text, so the result
-                    // never depends on what was cached before.
-                    if (tempLxStatusGalralioPedidoName != _lxStatusGalralioPedidoName)
-                        _lxStatusGalralioPedidoName = tempLxStatusGalralioPedidoName;
-                }
-
-                // The same code always yields the same text as long as GetValues returns the same
-                // pairs.
+                // The field is overwritten on every read, so the result never depends on what it
+                // held before.
+                _lxStatusGalralioPedidoName = LxStatusGalralioPedidoText.FromCode(LxStatusGalralioPedido);
                 return _lxStatusGalralioPedidoName;
             }
             // A value set here, for example during deserialization, is replaced at the next read
@@ -395,8 +403,8 @@
         }
 
         /// <summary>
-        /// Same source table as the parent lookup, so both classes give the same text for the same
-        /// code.
+        /// Same source table as the parent lookup. The name getter does not call this method; both
+        /// classes take their text from LxStatusGalralioPedidoText, so a code reads the same in each.
         /// </summary>
         public Dictionary<string, string> GetLxStatusGalralioPedidoValues()
         {
@@ -418,27 +426,9 @@
         {
             get
             {
-                // A code that IsNull treats as null yields the empty string without a lookup.
-                if (LxStatusGalralioPedido.IsNull())
-                {
-                    _lxStatusGalralioPedidoName = string.Empty;
-                }
-                else
-                {
-                    // The key is the code's decimal text, so the dictionary keys have to be in
-                    // that form for a match.
-                    var key = LxStatusGalralioPedido.ToString();
-                    var values = GetLxStatusGalralioPedidoValues();
-                    // A missing key falls back to the empty string; the dictionary indexer is only
-                    // reached once ContainsKey has confirmed the key.
-                    var tempLxStatusGalralioPedidoName = values.ContainsKey(key) ? values[key] : string.Empty;
-
-                    if (tempLxStatusGalralioPedidoName != _lxStatusGalralioPedidoName)
-                        _lxStatusGalralioPedidoName = tempLxStatusGalralioPedidoName;
-                }
-
                 // The text is recomputed on each read, so changing LxStatusGalralioPedido shows up
                 // on the next read with no extra step.
+                _lxStatusGalralioPedidoName = LxStatusGalralioPedidoText.FromCode(LxStatusGalralioPedido);
                 return _lxStatusGalralioPedidoName;
             }
             // Whatever is set here only lasts until the getter runs again and puts back the text
